In the activity list, the glow and the order disagree about which activities can be entered. For ids 18, 20, 24, 110, 116 and 117 the glow follows the activity's own check, but the sort only looks at the general state. A glowing row can therefore sit among the blocked ones, where players may miss it. Please have the list put first whatever is enterable by the same rule that decides the glow. Those six rows will move up or down accordingly; titles, descriptions, the glow itself and the rule for every other activity should stay as they are.

The list answers the question "can this be entered now" twice, and the two answers can differ. SortList calls GetState for each record and stores the resulting can_entry as is_not_open, 0 or 1, which the comparer then subtracts. UpdateItem also calls GetState, but for six ids it throws that value away and asks the feature's plugin instead: sheng_yu for 18, shengbei for 20, fuzhan for 24, the wedding model for 110, horse_race for 116 and the red flag 106 for 117. The comment there says the values feed the title and the effect, so the effect follows the plugin while the position follows the general flag.

Take id 116 when GetState yields false and PluginMM.horse_race.IsCanEnter() yields true. Under the present lines is_not_open becomes 1, so the row is sorted with the blocked entries, yet UpdateItem ends up with can_entry true and treats it as enterable. With the shared rule the sort also asks horse_race, is_not_open becomes 0, and the row joins the enterable group. The reverse case matters as well: id 117 with a general flag of true but no red flag 106 gets 0 today and is placed among the enterable rows without being one by its own check. It will get 1 and move down. An id without its own check, such as 9, keeps whatever GetState returned in both places.

I want one method that takes the record and the flag from GetState and returns the final answer, used by both SortList and UpdateItem. Copying the chain of ids into SortList would fix the order today, but the next activity with its own check would have to be added in two places, and forgetting one would bring back this same mismatch. A switch on the id with a default that returns the passed flag states the rule once, and it matches how ids are otherwise treated as the key for activity-specific behaviour.

Putting the plugin checks inside GetState is tempting, since both callers already go through it. I decide against it because GetState also hands back the state text that UpdateItem builds the title from, and that text probably depends on the flag it works out. Overriding the flag in there would risk changing titles, which nobody wants here. Keeping the override as a separate step after GetState leaves the text alone. One consequence is that a row can move to the top while its title still carries the general state message; that wording is the same as today, and only the position is new.

Another option is to have UpdateItem read is_not_open back instead of asking again. That would save a second round of checks, but it ties the row to the moment of the last sort. UpdateItem deliberately computes its values when it fills a row, and I keep that. The cost is that the six plugin checks now run once more per rebuild, during the sort. They are already called from the drawing code and read like plain queries, so I expect no side effects, though that is worth confirming in the plugins.

In UpdateItem the override moves up to sit right after GetState. The wedding branch and the branch for the remaining ids then only deal with text, and neither needs to touch can_entry. Id 10 has no check of its own, so it falls to the default and its position is decided as before.

WanfaMainPanel keeps a private WanfaHuodongLogic field; the new method is private and no existing signature changes, so nothing there needs adjusting. What still has to be checked is whether any other panel reads is_not_open from these shared records, because its value now differs for the six ids.

A test should pin down both directions for an id with its own check: general flag false with the plugin saying yes gives is_not_open 0, and general flag true with the plugin saying no gives 1. It should also cover one id without a check, where the flag passes through unchanged, and confirm that the title text for 116 is the same before and after.

@@ -273,6 +273,8 @@
 			string state;
 			bool can_entry;
 			GetState(abase, out state, out can_entry);
+			// Same check as the glow in UpdateItem, so a glowing row is not sorted as blocked.
+			can_entry = CanEnterNow(abase, can_entry);
 			// The flag is stored as 0 or 1 so the comparer can subtract flags directly.
 			abase.is_not_open = can_entry ? 0 : 1;
 		}
@@ -336,6 +338,31 @@
 		return abase.game_title;
 	}
 
+	/// <summary>
+	/// Whether the activity can be entered now. Some ids have their own plugin check, which
+	/// replaces the flag from GetState; all other ids keep that flag.
+	/// </summary>
+	private static bool CanEnterNow(ActiveBase abase, bool state_can_entry)
+	{
+		switch (abase.id)
+		{
+		case 18:
+			return PluginMM.sheng_yu.IsCanEnter();
+		case 20:
+			return PluginMM.shengbei.IsCanEnter();
+		case 24:
+			return PluginMM.fuzhan.CanEnter();
+		case 110:
+			return PluginMM.wedding.model.IsWeddingCanEnter();
+		case 116:
+			return PluginMM.horse_race.IsCanEnter();
+		case 117:
+			return PluginMM.redflag.model.IsHasRedFlag(106);
+		default:
+			return state_can_entry;
+		}
+	}
+
 	private void UpdateItem(GameObject go, ActiveBase abase)
 	{
 		mygui_ext.SetData(go, abase);
@@ -345,9 +372,10 @@
 		mygui_ext.SetRawImage(go, "Image", img_path);
 		string state;
 		bool can_entry;
-		// Computed again because the values feed the title and the effect; several ids then
-		// replace can_entry with their own plugin check.
+		// Computed again because the values feed the title and the effect. The title uses the
+		// state from GetState; the effect uses the same enterable check as SortList.
 		GetState(abase, out state, out can_entry);
+		can_entry = CanEnterNow(abase, can_entry);
 		string name = abase.game_title;
 		if (state != null)
 		{
@@ -361,7 +389,6 @@
 		{
 			mygui_ext.SetDynText(btn_go.GetComponent<Text>(), new mygui2.GetDynTextHandler(updatetimerstring), abase, 0.5f);
 			mygui_ext.SetText(go, "Desc", abase.rewards_intr);
-			can_entry = PluginMM.wedding.model.IsWeddingCanEnter();
 		}
 		else if (abase.id == 10)
 		{
@@ -374,26 +401,6 @@
 			mygui_ext.SetText(btn_go, name);
 			desc = GetDesc(abase);
 			mygui_ext.SetText(go, "Desc", desc);
-			if (abase.id == 18)
-			{
-				can_entry = PluginMM.sheng_yu.IsCanEnter();
-			}
-			else if (abase.id == 20)
-			{
-				can_entry = PluginMM.shengbei.IsCanEnter();
-			}
-			else if (abase.id == 24)
-			{
-				can_entry = PluginMM.fuzhan.CanEnter();
-			}
-			else if (abase.id == 116)
-			{
-				can_entry = PluginMM.horse_race.IsCanEnter();
-			}
-			else if (abase.id == 117)
-			{
-				can_entry = PluginMM.redflag.model.IsHasRedFlag(106);
-			}
 		}
 
 		bool show_reward = false;
